When a ranged number field such as "1-3,5" is finished, only the very first number is put into normal form. "001-003,010," comes out as "1-003,010,", so zero padding survives in every later number and a dangling comma or dash stays in the field. Every number in the list should be normalized the same way. A separator without a number on both sides should disappear, and so should spaces around the numbers. Text holding nothing but separators should become "0", as empty text does. Zero as a range end must survive, and non-ranged styles must keep their current results.

NormalizeInputText is written around the idea that the text holds one number. It counts the zeros and spaces at the front in iLeadingSpacesChars, and unless that covers the whole text, it finally appends sIn.Substring(iLeadingSpacesChars). For a single number that is right, because leading zeros can only be at the front. For a ranged style it is wrong, because each dash and comma starts a new number with a front of its own.

The counting loop already knows a little about ranges. When a zero is directly followed by '-' or ',' it breaks, so that "0-5" does not turn into "-5". That protects the first number from being trimmed away, but it is the only concession. Nothing after the first significant digit is looked at again, whether it is a padded number or a separator with nothing behind it.

Take "001-003,010," under the present lines. The first two zeros are counted, the '1' stops the loop, and the count is 2. The text is not all zeros, so the output is the substring from position 2: "1-003,010,". The method returns false. With the new lines the pieces are "001", "003", "010" and an empty last piece. They give "1", "3", "10" and nothing, joined by the separators that stood between them, so the output is "1-3,10". The return value is still false, because no zero is put in.

A second case is "00-5,". Today the first zero is counted, the second one sits right before the dash and stops the loop, and the result is "0-5,". Under the new lines the piece "00" consists only of zeros, so its last zero is kept, and the comma at the end has no number after it. The result is "0-5". The special zero-before-separator rule is thus no longer needed in the counting loop, since a piece never contains a separator and the all-zero case is settled per piece.

I want ranged text to go through its own method, NormalizeRangedText, and not through more conditions in the existing loop. That loop produces one offset into the input, and one offset cannot describe a text that has to be trimmed in several places. The sign and decimal point handling that follows belongs to floating-point styles and has nothing to offer a range. A separate branch keeps the non-ranged path readable and leaves its flow alone.

Another option is to split on the comma and then on the dash with string.Split. That works for well-formed text, but it needs two nested loops and a rule for empty parts at both levels. A single walk with IndexOfAny sees each number together with the separator that ends it, and it can hold that separator back until another number really follows. Dangling separators then vanish without a cleanup step at the end.

Holding the separator back raises the question of what to do with several in a row. The character filter probably prevents this while the user types, but the normalizing method is public and can be handed any string. I let a comma win over a dash: "1-,3" becomes "1,3", and "1,-3" becomes "1,3" as well. Turning two separate numbers into a range would select values nobody wrote, while the comma only keeps the two numbers that are there. Two equal separators collapse into one.

The zero counting moves into a helper that both paths use, CountLeadingZerosAndSpaces, because the ranged path needs the same count for each piece. The move also mends two weak points for a native zero made of more than one char. The present comparison reads sIn[i + j] without checking the end of the text, and after a match the loop adds the full token length but advances by only one char, so a second such zero in a row is not recognised. The helper compares with string.CompareOrdinal, which copes with a text that ends early, and moves on by the whole token. For the ordinary one-char zero in a non-ranged style the count is the same as before.

The check for a text made up entirely of zeros and spaces stays in front of the new branch. That matters for the return value: a ranged "0" or an empty text goes through AppendZero today and reports true, and it must go on doing so. Only text that passes this check reaches the ranged method. There, text holding nothing but separators and spaces, such as a lone ",", is the one kind of input that still has no number. Today it comes back as "," with false, and now it becomes "0" with true, in line with how empty text is treated.

For an all-zero piece I keep the last zero from the input and do not call AppendZero. The present lines also pass the typed zero through for "0-5", and the character AppendZero picks may differ from it depending on the digit settings of the language. Keeping what was typed means "0-5" comes out exactly as it does now. A consequence is that later numbers are trimmed of the same zero token sZero as the first number, and of no other, so a language with native digits treats the whole list alike.

Spaces need a decision too. Each piece is trimmed of spaces at both ends, so "1 - 3" becomes "1-3", where it is left as it is today. The end has to be trimmed for correctness as well: only then is an all-zero piece sure to end in a zero token, so that stepping back by sZero.Length lands on that token. A space inside a number, as in "1 2", is left alone, because guessing whether one or two numbers were meant is not the job of this method.

I do not want to reorder a reversed range such as "7-3", merge overlapping ranges or sort the list. Those steps change what the user wrote, whereas dropping padding and dangling separators only tidies it. If reversed ranges need attention, that is a matter for validation. The validation code uses the number style helper for its messages and value limits, and neither is touched here.

The dash and comma are spelled out as literals in RemoveDisallowedPartsFromText and again in the loop I am replacing. The new method would need them once more, so I give them names as constants and use those in the filter too. There the comparison switches from the one-char string s to ch, which still holds the typed character at that point, so the filter decides as before. The class and method comments also need a few words, since they would otherwise leave the list behaviour unsaid.

Tests should pin "001-003,010," to "1-3,10", "00-5," to "0-5" and "4-" to "4", all returning false, and "," and "" to "0" returning true. The mixed separators "1-,3" and "1,-3" deserve a case each. Normalizing a result a second time should give the same text. For the other styles, "007" as an integer and "-.2" as floating point should still give "7" and "-0.2", which guards the shared counting helper.

@@ -268,12 +268,19 @@
     // This class can be set to NormalTextBox's TextFilter property in order
     //  to allow a NormalTextBox instance act as a number source.
     // The numbers can be signed or unsigned; integers or floating point.
-    // A ranged style accepts a list of numbers and ranges such as "1-3,5".
+    // A ranged style accepts a list of numbers and ranges such as "1-3,5"; every
+    //  number in the list is normalized, not just the first one.
     // Digits, signs and separators follow the selected language.
     // </summary>
     public class NumberTextFilter : TextFilter
     {
         BasicNumberStyle m_numberStyle;
+
+        // Separators of a ranged number: the dash joins the two ends of one range,
+        //  the comma starts the next number or range.
+        const char m_chRangeDash = '-';
+        const char m_chListSeparator = ',';
+
         /// <summary>
         /// Read again on every access, so a change of interface language applies on the next filter
         /// call.
@@ -314,6 +321,8 @@
         // <summary>
         // Trims leading zeros and spaces; an empty or all-zero text becomes "0",
         //  and a leading decimal point gets a zero in front of it.
+        // In a ranged style each number of the list is trimmed on its own, and a
+        //  dash or comma that does not stand between two numbers is left out.
         // Returns true if a zero was added.
         // </summary>
         public override bool NormalizeInputText(string sIn, StringBuilder sbOut)
@@ -331,49 +340,17 @@
                 sZero = nf.NativeDigits[0];
             string sDecimalPoint = nf.NumberDecimalSeparator;
 
-            int iLeadingSpacesChars = 0;
-            int j;
-            // Counts leading zeros and spaces in chars; a multi-char zero token adds its full
-            // length.
-            for (int i = 0; i < sIn.Length; i++)
-            {
-                // Existing Char
-                char ch = sIn[i];
-
-                bool bIsZeroUsingInvariantFmt = false;
-                if (ch == sZero[0])
-                {
-                    // We may have a situation when the native digit has > 1 chars mapped to one character.
-                    bIsZeroUsingInvariantFmt = true;
-                    // This compare reads sIn[i + j] without a bounds check, so a multi-char zero
-                    // token cut short at the end of the input would read past it.
-                    for (j = 0; j < sZero.Length; j++)
-                    {
-                        if (sIn[i + j] != sZero[j])
-                            bIsZeroUsingInvariantFmt = false;
-                    }
-                }
-
-                if (bIsZeroUsingInvariantFmt)
-                {
-                    int iNext = i + sZero.Length;
-                    // In a ranged style a zero right before a dash or comma is a number; keep it.
-                    if (BasicNumberStyleHelper.IsRanged(m_numberStyle) && iNext < sIn.Length
-                        && (sIn[iNext] == '-' || sIn[iNext] == ','))
-                        break;
-                    iLeadingSpacesChars += sZero.Length; // currentCh.Length
-                }
-                else if (ch == ' ')
-                    iLeadingSpacesChars++;
-                else
-                    break; // Normalizing a string: we found a non-space; stop trimming off leading zeros.
-            }
+            int iLeadingSpacesChars = CountLeadingZerosAndSpaces(sIn, sZero);
 
             // input is all zeros and/or spaces
             if (iLeadingSpacesChars == sIn.Length)
             {
                 AppendZero(nf, sbOut);
                 bAddedTrailingZero = true;
+            }
+            else if (BasicNumberStyleHelper.IsRanged(m_numberStyle))
+            {
+                bAddedTrailingZero = NormalizeRangedText(sIn, nf, sZero, sbOut);
             }
             else
             {
@@ -420,6 +397,69 @@
             return bAddedTrailingZero;
         }
 
+        // <summary>
+        // Counts the chars taken up by the zeros and spaces in front of the text.
+        // </summary>
+        static int CountLeadingZerosAndSpaces(string s, string sZero)
+        {
+            int iCount = 0;
+            while (iCount < s.Length)
+            {
+                // The native digit may have > 1 chars mapped to one character.
+                if (string.CompareOrdinal(s, iCount, sZero, 0, sZero.Length) == 0)
+                    iCount += sZero.Length;
+                else if (s[iCount] == ' ')
+                    iCount++;
+                else
+                    break;
+            }
+            return iCount;
+        }
+
+        // <summary>
+        // Normalizes every number of a ranged text, e.g. "001-03,5," --> "1-3,5".
+        // Returns true if the text had no number at all and became "0".
+        // </summary>
+        bool NormalizeRangedText(string sIn, System.Globalization.NumberFormatInfo nf, string sZero, StringBuilder sbOut)
+        {
+            char[] separators = { m_chRangeDash, m_chListSeparator };
+            char chSeparator = m_chListSeparator;
+            bool bGotNumber = false;
+            int iStart = 0;
+            while (iStart <= sIn.Length)
+            {
+                int iEnd = sIn.IndexOfAny(separators, iStart);
+                if (iEnd < 0)
+                    iEnd = sIn.Length;
+
+                string sNumber = sIn.Substring(iStart, iEnd - iStart).Trim(' ');
+                if (sNumber.Length > 0)
+                {
+                    // A separator is only written once a number follows it.
+                    if (bGotNumber)
+                        sbOut.Append(chSeparator);
+                    bGotNumber = true;
+
+                    int iSkip = CountLeadingZerosAndSpaces(sNumber, sZero);
+                    // An all-zero number keeps its last zero: "00-5" --> "0-5"
+                    if (iSkip == sNumber.Length)
+                        iSkip -= sZero.Length;
+                    sbOut.Append(sNumber, iSkip, sNumber.Length - iSkip);
+                }
+
+                // Of several separators in a row a comma wins, so that two separate
+                // numbers are never joined into a range.
+                if (iEnd < sIn.Length && (sNumber.Length > 0 || sIn[iEnd] == m_chListSeparator))
+                    chSeparator = sIn[iEnd];
+                iStart = iEnd + 1;
+            }
+
+            // Nothing but separators is treated like an empty text.
+            if (!bGotNumber)
+                AppendZero(nf, sbOut);
+            return !bGotNumber;
+        }
+
         // Copies the input chars into the output, but skips the characters
         //  that are not allowed by the number style.
         // Returns true if any character was skipped.
@@ -461,9 +501,9 @@
                 // always non-negative.
                 if (bIsRanged)
                 {
-                    if (s == "-")
+                    if (ch == m_chRangeDash)
                         bIsRangeDash = true;
-                    if (s == ",")
+                    if (ch == m_chListSeparator)
                         bIsListSeparator = true;
                 }
                 else
